When the numeric text box is in hex mode, it shows only bare padded digits such as "0010". Nothing in that text tells the reader it is hex, so it is easily taken for decimal ten. Typing or pasting a value in the usual "0x10" form is also rejected as invalid.

Add an opt-in setting, off by default, that puts "0x" before the digits in hex mode and accepts entries with or without that prefix, in either letter case, for both signed and unsigned values. Switching it should refresh hex text at once. Decimal mode must not change, nor boxes that leave the setting off.

In hex mode both formatting helpers write nothing but digits into NumericText. SetUIntValue converts the value with the "X" format and pads it to HexNibbles, and SetIntValue does the same after masking to the nibble width. With four nibbles, the value 16 therefore appears as "0010", which reads just as well as decimal ten. A form that mixes hex and decimal boxes has to explain the radix somewhere else.

The reading side has the matching gap. SetNumericValue hands the text straight to the parser, and the comment there already says that HexNumber takes no sign and no "0x" prefix. So "0x10" pasted from source code or a datasheet fails to parse, and the text counts as invalid even though its meaning is clear.

These two halves have to change together. Text written by the formatting helpers goes into the same NumericText property that SetNumericValue interprets, so a box that displays "0x0010" almost certainly has to read its own output back. If I add the prefix only on output, the control will reject what it has just written and probably try to put the older text back. The prefix therefore has to be understood on input wherever it can be produced on output.

I make this a dependency property, ShowHexPrefix, with a default of false. Always showing the prefix would change the text of every existing hex box, and anything bound to NumericText would suddenly receive two extra characters. Accepting the prefix on input regardless of the setting is tempting, but it would quietly turn text that is invalid today into valid text for boxes whose owners asked for nothing. Tying both directions to one setting keeps the rule simple: without it, formatting and parsing behave as they do now.

A label or a string format in the surrounding template would be the other route for display. It would not help with entry, though, because the parser would still refuse a pasted "0x10", and each template would have to track the radix itself. The control already knows IsHex and already owns the conversion in both directions, so the prefix belongs here.

For output, the padding that both helpers repeat moves into a small FormatHexDigits method, which pads first and then adds the prefix. The order matters: padding an already prefixed string would count the "0x" against the nibble width and put zeros in front of it. With four nibbles and the setting on, 16 becomes "0x0010" and the signed value -1 becomes "0xFFFF". With the setting off they stay "0010" and "FFFF".

For input, RemoveHexPrefix runs at the top of SetNumericValue, before the split on IsInt, so signed and unsigned entry follow one rule. It returns the text untouched unless IsHex and ShowHexPrefix are both set, and it also passes null through, since the parser can already deal with that. Otherwise it ignores leading whitespace and drops one "0x" or "0X", compared ordinally. Take "0x1F" typed into a signed hex box: today Int32.TryParse receives the whole string and fails, whereas with the setting on it receives "1F" and yields 31. Bare "1F" still yields 31 as well.

The odd inputs come out sensibly. A lone "0x" leaves an empty string, which fails to parse and takes the same path as any other invalid text. A doubled prefix loses only the first one and is then refused. "0x 1F" is accepted because HexNumber tolerates leading whitespace, and I see no harm in that. One thing stays as it is: if someone deletes the prefix without changing a signed value, the text is probably not rewritten, because no value change occurs to trigger the formatting. The number is still right, so I leave that alone.

Switching the setting at run time has to refresh the display, so its change callback reformats the live value through SetIntValue or SetUIntValue according to IsInt. It does so only while IsHex is true. Decimal text never carries the prefix, and reformatting it would be worse than useless, since a decimal box that is still empty would suddenly show "0". By the time the callback runs the property already has its new value, so the text written in either direction is parsed under the matching rule.

Tests should pin down the default first: with the setting off, 16 in a four-nibble hex box gives "0010" and "0x10" is not accepted. With it on, I want "0x0010" for 16, "0xFFFF" for a signed -1, and "0x1F", "0X1f" and "1F" all giving 31 in both signed and unsigned boxes. Toggling the setting on a hex box should add and remove the prefix without altering the value, and toggling it on a decimal box should leave the text as it was. It is also worth checking whether any template limits the text length to the nibble count, since the prefix needs two more characters.

@@ -51,6 +51,40 @@
             }
         }
 
+        // The prefix shown and accepted in hex mode when ShowHexPrefix is set.
+        private const string HexPrefix = "0x";
+
+        // Indicates whether hex numbers are shown with a leading "0x", and
+        // whether that prefix is accepted on entry. Has no effect on decimal.
+        public static readonly DependencyProperty ShowHexPrefixProperty
+            = DependencyProperty.Register("ShowHexPrefix", typeof(bool),
+            typeof(NumericTextBox),
+            new PropertyMetadata(false, (dp, e) =>
+            {
+                NumericTextBox numericTextBox = (NumericTextBox)dp;
+                // Decimal text never carries the prefix, so only hex text is reformatted.
+                if (numericTextBox.IsHex && numericTextBox.IsInt)
+                {
+                    numericTextBox.SetIntValue(numericTextBox.IntValue);
+                }
+                else if (numericTextBox.IsHex)
+                {
+                    numericTextBox.SetUIntValue(numericTextBox.UIntValue);
+                }
+            }));
+
+        public bool ShowHexPrefix
+        {
+            get
+            {
+                return (bool)GetValue(ShowHexPrefixProperty);
+            }
+            set
+            {
+                SetValue(ShowHexPrefixProperty, value);
+            }
+        }
+
         // Indicates the number of digits (nibbles) in this text box, if it is
         // set to format hex numbers.
         public static readonly DependencyProperty HexNibblesProperty
@@ -218,10 +252,18 @@
             else
             {
                 // Hex digits are uppercase and left-padded to HexNibbles, so 0x1A with 4 nibbles
-                // is shown as "001A". PadLeft never truncates a longer value.
-                NumericText = actualValue.ToString("X", 
-                    CultureInfo.InvariantCulture).PadLeft(HexNibbles, '0');
-            }
+                // is shown as "001A", or as "0x001A" when ShowHexPrefix is set.
+                NumericText = FormatHexDigits(actualValue.ToString("X",
+                    CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Pads hex digits to HexNibbles and then adds the prefix if it is wanted. PadLeft never
+        // truncates a longer value.
+        private string FormatHexDigits(string digits)
+        {
+            string padded = digits.PadLeft(HexNibbles, '0');
+            return ShowHexPrefix ? HexPrefix + padded : padded;
         }
 
         // The Int version of the UIntValue property.
@@ -273,8 +315,8 @@
             {
                 // Masking to the nibble width shows negative numbers as two's complement of that
                 // width. With 4 nibbles, -1 is shown as "FFFF" rather than "FFFFFFFF".
-                NumericText = (actualValue & GetValueMaskInt()).ToString("X",
-                    CultureInfo.InvariantCulture).PadLeft(HexNibbles, '0');
+                NumericText = FormatHexDigits((actualValue & GetValueMaskInt()).ToString("X",
+                    CultureInfo.InvariantCulture));
             }
         }
 
@@ -304,6 +346,21 @@
             {
                 SetValue(NumericTextProperty, value);
             }
+        }
+
+        // Takes one leading "0x" or "0X" off hex text when ShowHexPrefix is set. Any other text is
+        // returned as it came.
+        private string RemoveHexPrefix(string text)
+        {
+            if (text == null || !IsHex || !ShowHexPrefix)
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(HexPrefix.Length)
+                : text;
         }
 
         // Set while the previous text is being put back after a failed parse.
@@ -320,13 +377,15 @@
         /// fails.</param>
         private void SetNumericValue(String numericText, String OldText)
         {
+            numericText = RemoveHexPrefix(numericText);
+
             if (IsInt)
             {
                 int actualVal;
 
                 // HexNumber accepts hex digits with surrounding whitespace but no sign and no "0x"
-                // prefix. Integer accepts a leading sign. Text that fails to parse or overflows is
-                // rejected.
+                // prefix, which is why an allowed prefix is removed above. Integer accepts a
+                // leading sign. Text that fails to parse or overflows is rejected.
                 if (Int32.TryParse(numericText, 
                     IsHex ? NumberStyles.HexNumber : NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out actualVal))
